If an action object's game object, or a parent of it, is switched off while its death effects are still playing, it never gets back to its pool: it keeps its owner and stands there once switched on again. It should finish dying and be freed, so pools don't fill with stuck objects.

ActionDie stops the running effects, plays the death ones and starts the Die coroutine. Only the tail of that coroutine, after the BakedObjDie wait, clears m_pOwner and deactivates the object. Unity drops every coroutine of a game object when it becomes inactive in the hierarchy and does not bring them back on reactivation. A deactivation during the wait therefore loses the only code that frees the object.

Take an object owned by actor A whose parent goes inactive halfway through the wait and active again later. Under the present lines Die is gone, m_pOwner is still A and the object is active with nothing left to end it. With the new lines ActionDie marks the death as pending, OnEnable sees the mark and runs Die again, and after the wait the owner is null and the object inactive. A death that is never interrupted clears the mark at the end of Die, so a later activation from the pool starts nothing.

Freeing the object straight from OnDisable looks simpler, but Unity objects to SetActive on an object that is already changing its active state. Clearing just the owner there would leave an ownerless object that shows up again with its parent. Running Die again also goes through BakedObjDie, which NBuff overrides, so its own ending still happens. The price is that the wait starts over. OnEnable calls StopAllCoroutines first, because toggling only the component leaves a running Die alive, and two should not overlap.

Reuse needs care. A pool could pick up an interrupted object and activate it before calling Init; the resumed Die would then shut down the new life. Init therefore stops the coroutines and drops the mark when a death is still pending. A test should pin down three cases: interruption and reactivation ends with a null Owner and an inactive object, an ordinary death behaves as before, and an interrupted object that is reactivated and given a new Init outlives the old wait.

@@ -29,6 +29,7 @@
 
     private NActor m_pOwner;
     private bool m_bDying;
+    private bool m_bDiePending;
     private readonly List<NEffectAssemble> m_pEffects = new List<NEffectAssemble>();
 
     /// <summary>The actor whose skill made it; null while it waits in its pool.</summary>
@@ -47,6 +48,11 @@
         m_pOwner = pFrom;
         m_bActionStart = false;
         m_bActionEnd = false;
+        if (m_bDiePending)
+        {
+            StopAllCoroutines();
+            m_bDiePending = false;
+        }
         m_bDying = false;
         m_fElapsedTime = 0f;
         m_pEffects.Clear();
@@ -130,13 +136,27 @@
     {
         StopEffects();
         OnDie();
+        m_bDiePending = true;
         StartCoroutine(Die());
+    }
+
+    /// <summary>
+    /// Deactivation drops the coroutines: a death it cut short runs again, so the object is freed.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        if (m_bDiePending)
+        {
+            StopAllCoroutines();
+            StartCoroutine(Die());
+        }
     }
 
     private IEnumerator Die()
     {
         yield return StartCoroutine(BakedObjDie());
         StopEffects();
+        m_bDiePending = false;
         m_pOwner = null;
         gameObject.SetActive(false);
     }
